The log file is meant to hold one entry per line, as time|severity|thread|message, but today it does not reliably do so. Messages that contain line breaks, above all exception stack traces, spill onto further lines that have no time stamp or severity. The time stamp also follows the user's culture, so the year or time separator can differ from machine to machine. Reading the file or filtering it by severity then gives wrong results. Every entry should be a single, consistently formatted line whatever the message holds and whatever the machine's regional settings.

`Log(string, Severity)` builds each entry by joining the time stamp, the severity, the managed thread id and the message with `|`. It queues that string, and `LogQueueToFile` later writes it with `WriteLine`. Nothing touches the message on the way. Any carriage return or line feed inside it goes into the file as it is, so one entry can become several physical lines, and only the first of them has the time|severity|thread prefix.

The biggest source of such messages is in this class. `Log(Exception, Severity)` appends each exception's `StackTrace`. A stack trace is a sequence of "   at ..." frames separated by newlines, so every logged error becomes a header line followed by a block of indented lines with no prefix. Exception messages can carry newlines too, and so can resource strings and web-service error texts that callers pass straight into `Log`. Anything that reads the file line by line, or simply searches for "|Error|", loses those continuation lines or mistakes them for separate entries.

The second weakness is the time stamp. `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")` uses the current culture. In a custom format string, `:` is the culture's time separator and not a literal colon, and the year follows the culture's calendar. On a machine with a Buddhist-calendar culture the year comes out 543 higher. Under a culture whose time separator is a dot, the fields run together with the milliseconds. The entries are for us, not for the user, so they should not vary with regional settings. Passing `CultureInfo.InvariantCulture` fixes this, which needs `using System.Globalization`.

For the line breaks I see two options. I could handle stack traces inside `Log(Exception, Severity)` alone, for example by splitting on newlines there. But that leaves every other caller of `Log(string, Severity)` exposed, and exception messages would still get through. The one place every entry passes through is the line construction in `Log(string, Severity)`, so I fold the message there with a small private helper. `Log(Exception, Severity)` then needs no change, because it ends in that same call.

The helper, `OneLine`, looks for line-break characters. These are CR, LF, and also U+0085, U+2028 and U+2029, because editors and viewers break lines at those too. If none is present it returns the message unchanged, so ordinary single-line messages cost only one scan and no allocation. Otherwise it copies the text and replaces each run of break characters with a single visible marker. I make the run include any whitespace that follows the break, which covers blank lines and the indentation of the next stack frame. I also drop trailing whitespace before the break. A marker is better than a bare space, because it keeps the original structure readable. The pilcrow, padded with spaces, does not occur in stack traces or paths, and the file is already written as UTF-8. I spell it as an escape in the source so the file's own encoding does not matter.

Some edge cases need care. A null message gives "" today, because string concatenation treats null as empty, and the helper returns "" for null so that stays the same. A break at the very start of a message adds no leading marker, because nothing has been copied yet. A break at the end adds no trailing marker, because nothing follows it. So "Failed\r\n" becomes just "Failed". A message made only of line breaks becomes empty. A `|` inside the message is left alone. The message is the last field, and `Log(Exception, Severity)` already uses `|` between message and stack trace, so a reader must split on the first three separators anyway.

Here is an example. A warning with the text "Failed\r\n   at A.B()\r\n   at C.D()" currently produces three lines in the file. The first has the full prefix and ends in "Failed". The next two are "   at A.B()" and "   at C.D()" with no prefix. After the fix it is one line: the invariant time stamp, "|Warning|", the thread id, "|", and then "Failed ¶ at A.B() ¶ at C.D()". A single-line message such as a login failure text comes out exactly as before, apart from the time stamp now being culture-independent.

The folded line is also what goes to `Debug.WriteLine`, so the debugger output changes the same way. That is harmless and keeps the two outputs identical. The warning and error counting in `Count` depends only on the severity, so the counters behave as before. `LogQueueToFile` needs no change: it still writes one queued string per `WriteLine`, and that string is now guaranteed to be one line.

The marker and the break characters become a constant and a static readonly array on the class. The array is initialised with the other static fields before any call to `Log` can run, and the flush timer's first callback is several seconds away, so initialisation order is not a problem. The header comment of the class describes the log, so I extend it to say that each entry is exactly one line with an invariant time stamp and folded line breaks. That way the format is documented where people will look for it.

A test should log a message with CRLF, bare LF and indented continuation lines, then flush. It should check that the file gains exactly one line for that entry, with the marker where each break was and no leading or trailing marker. Setting the thread's culture to one with a non-Gregorian calendar before logging should still give a four-digit Gregorian year and colons in the time. A test for null and for break-only messages should pin down the empty result.

Existing log files keep their old, possibly multi-line entries. Only new entries use the folded form, and the field order and separators are unchanged.

@@ -2,9 +2,12 @@
  * The program's log: lines are queued in memory and written to the log file in the app's data
  * folder by LogQueueToFile (a timer here, or any event/timer callback). Warnings and errors are
  * counted into the LogsViewModel that GlobalViewModel holds. Nothing here throws.
+ * Each entry is exactly one line, time|severity|thread|message: the time uses the invariant
+ * culture, and line breaks inside a message (stack traces included) are folded into a marker.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,6 +22,8 @@
         private static readonly object fileLock = new object();
         private static readonly Timer flushTimer = new Timer(_ => LogQueueToFile(null, null), null, 5000, 5000);
         [ThreadStatic] private static bool counting;
+        private const string LineBreakMarker = " \u00B6 ";
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         /// <summary>The folder where the program keeps its log, diagnostics and stored credentials.</summary>
         internal static string DataFolder
@@ -52,7 +57,7 @@
         {
             try
             {
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "|" + s + "|" + Thread.CurrentThread.ManagedThreadId + "|" + msg;
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "|" + s + "|" + Thread.CurrentThread.ManagedThreadId + "|" + OneLine(msg);
                 queue.Enqueue(line);
                 System.Diagnostics.Debug.WriteLine(line);
                 if (s != Severity.Info && !counting)
@@ -64,6 +69,27 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>Folds each line break of a message, with the whitespace around it, into LineBreakMarker so an entry stays on one line.</summary>
+        private static string OneLine(string msg)
+        {
+            if (msg == null) return "";
+            if (msg.IndexOfAny(LineBreakChars) < 0) return msg;
+            var sb = new StringBuilder(msg.Length);
+            int i = 0;
+            while (i < msg.Length)
+            {
+                if (Array.IndexOf(LineBreakChars, msg[i]) < 0)
+                {
+                    sb.Append(msg[i++]);
+                    continue;
+                }
+                while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1])) sb.Length--;
+                while (i < msg.Length && char.IsWhiteSpace(msg[i])) i++; // the break, blank lines and the next line's indentation
+                if (i < msg.Length && sb.Length > 0) sb.Append(LineBreakMarker);
+            }
+            return sb.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
